A point vector symbol is always drawn in the vertical middle of its cell. Horizontally the cell's alignment decides where it goes, but a log layout that wants the symbol against the top or bottom of a tall cell has no way to ask for it, and the vertical padding never affects the symbol's position. Let callers choose top, middle or bottom per cell, with the vertical padding keeping the symbol off the chosen edge. Cells that make no choice must be placed exactly as today. A choice changed after the brush is built may wait until the content cache is cleared.

BuildBrush finishes by setting two offsets, and they are treated very differently. The horizontal one goes through GetXOffset, which takes the cell alignment into account and adds its result to a padding offset that is already in _xOffset. The vertical one is a single fixed expression, half of fullHeight minus half of the drawing's bounds height, so the only possible answer is the middle of the cell.

The fixed expression also throws something away. A few lines earlier, when the padding fits, this._yOffset receives yOffset, the vertical padding. The final assignment then overwrites it, and the comment above it says as much. So vertical padding reduces the height available to the symbol through height - yPad, but never moves it. For a centred symbol that is right, because equal padding above and below leaves the middle where it was. It only becomes a gap once the symbol can sit against an edge.

The offsets matter directly to the drawing code. The page element calls BuildBrush with the cell's width and height and the two ratios, checks that Brush is not null, pushes a translate transform made from XOffset and YOffset, and draws the brush's Drawing. It needs no change: if YOffset comes out as the right number for the requested edge, the symbol lands there.

I want an alignment property on the cell next to the horizontal one, read when the offsets are computed. The alternative is to let the page element shift the symbol after BuildBrush, but it would then have to repeat the padding and bounds arithmetic that this class already does. Another is an extra BuildBrush parameter, but the horizontal alignment is already state on the cell, and splitting the two would make the class harder to use.

For the type I use System.Windows.VerticalAlignment from WPF. It has the three positions I need, and the file already works with System.Windows types. I write it fully qualified, as the file does for Rect, so that it cannot be confused with a similarly named type elsewhere in the program. It lives in the PresentationFramework assembly, which a WPF drawing project probably references already; a build will settle that.

The default needs care. Top is the zero value of that enum, so a field without an initialiser would silently move every existing symbol to the top of its cell. The field therefore starts as Center explicitly, with a comment explaining why, because the initialiser would otherwise look redundant and invite removal. The fourth value, Stretch, has no sensible meaning for a symbol that is not enlarged to fill its cell, so it shares the centred branch.

The calculation moves into GetYOffset, which mirrors GetXOffset in shape but takes the padding as an argument. I considered copying the horizontal pattern literally, negating the padding for the far edge and then adding an alignment offset. That would be wrong for centring: adding the padding to the centred value would push a centred symbol down by that amount, which does not happen today. Passing the padding in lets each branch decide whether it counts, and the centred branch simply ignores it.

Take a scaled height of 40, a drawing whose bounds are 10 high and a padding offset of 6. Under the present expression YOffset is 20 - 5 = 15, whatever the caller would like. Under the new code a cell left at its default still gets 15. With Top the result is 6, so the symbol starts one padding below the upper edge. With Bottom it is 40 - 10 - 6 = 24, so the symbol ends at 34 and leaves the same 6 beneath it.

When the padding does not fit, the other branch sets this._yOffset to 0. With the same height of 40 and bounds of 10, Top then gives 0 and Bottom gives 30, so the symbol sits flush with the chosen edge. That follows the existing decision to drop padding altogether rather than apply part of it, and the centred result is again 15. I add short comments in both branches, since the field briefly holds a padding and not yet a position, which is easy to misread.

I keep the centred expression in its exact form, two halves subtracted, instead of tidying it to match the horizontal (columnWidth - drawing.Bounds.Width) / 2d. The two are equal on paper, but floating point can differ in the last bits, and there is no reason to risk even that for layouts that already exist.

A drawing taller than its cell is worth thinking through as well. With height 40 and bounds 50, centring gives -5 today and still does. Bottom without padding gives -10, so the lower edges coincide and the excess goes up past the top. Top keeps the upper edge in place and the excess goes down. That is what aligning to an edge should mean, so I do not clamp. Only Bounds.Height enters the calculation, as before, so a drawing whose bounds do not start at zero keeps its own displacement in every alignment; changing that would move existing symbols and is a separate question.

Timing is the one thing that could surprise a caller. The brush is cached until ClearContentCache resets it, and the offsets are worked out along with the brush. Setting the alignment after a build therefore has no effect until the cache is cleared and BuildBrush runs again. I could have the setter drop the brush, but a plain property assignment would then make Brush null until the next build, which is a worse surprise. I document the rule on the property and in the comment at the top of the file.

Several comments go stale with this. The one at the top says the symbol is centred vertically, the one on the offset field says the same, and the one at the final assignment describes the padding being replaced. All three need to describe the alignment instead. The summary for the vertical padding should also say that it limits the size in every case but moves the symbol only for top and bottom. Nothing sets the new property yet, so the template reader would probably be the next place to offer it, once there is a setting for it to read.

A test should build a cell with a known symbol and compare YOffset against the brush's own Drawing.Bounds.Height instead of a hard-coded number. It should pin down that an untouched cell gives half the scaled height minus half the bounds, that Stretch gives the same, and that Top and Bottom give the padding and the height less bounds less padding. A further case with padding too large for the cell should show Top at 0 and Bottom flush. The last one should change the alignment after a build and check that YOffset moves only after ClearContentCache and another BuildBrush, with XOffset unchanged throughout.

@@ -2,9 +2,11 @@
  * Turns a stored symbol key into a frozen drawing brush sized and placed inside a cell. BuildBrush
  * looks the key up in DataReader's point vector table, scales the cell size and padding by the
  * given ratios, and shrinks the symbol's viewport when it is too large. It then records the
- * viewport as Extents, caches a frozen copy of the brush, and sets offsets that centre the symbol
- * vertically and place it horizontally by the cell alignment. The cached brush is reused until
- * ClearContentCache resets it, and DataReader must be set before BuildBrush runs.
+ * viewport as Extents, caches a frozen copy of the brush, and sets offsets that place the symbol by
+ * the horizontal and vertical cell alignments; vertically it is centred unless told otherwise. The
+ * cached brush is reused until ClearContentCache resets it, so an alignment changed after a build
+ * takes effect only once the cache is cleared and the brush is built again. DataReader must be set
+ * before BuildBrush runs.
  */
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.DrawingHelpers;
 using System.Windows;
@@ -66,6 +68,8 @@
 
     /// <summary>
     /// Sets/Gets the vertical padding to apply to the pattern (in mm).
+    /// It limits the height available to the symbol. A symbol aligned to the top or bottom is also
+    /// moved in from that edge by the padding; a centred symbol is not moved by it.
     /// </summary>
     public double VerticalPadding
     {
@@ -75,7 +79,9 @@
 
 
     /// <summary>
-    /// Set by BuildBrush so the symbol is vertically centred in the scaled cell height.
+    /// Set by BuildBrush from VerticalCellAlignment: the symbol is centred in the scaled cell
+    /// height by default, or placed against the top or bottom edge, moved in by the vertical
+    /// padding.
     /// </summary>
     private double _yOffset = 0;
     public double YOffset
@@ -109,6 +115,31 @@
         set
         {
             _horizontalCellAlignment = value;
+        }
+    }
+
+    // Top is the zero value of VerticalAlignment, so Center has to be set explicitly here to be the
+    // default.
+    private System.Windows.VerticalAlignment _verticalCellAlignment =
+        System.Windows.VerticalAlignment.Center;
+
+    /// <summary>
+    /// Sets/Gets where the symbol is placed in the height of the cell. Centred by default.
+    /// </summary>
+    /// <remarks>
+    /// Stretch is treated as Center, because a symbol is not enlarged to fill its cell.
+    /// The offsets are worked out together with the brush, so a change made after BuildBrush needs
+    /// a call to ClearContentCache and a new build before it has any effect.
+    /// </remarks>
+    public System.Windows.VerticalAlignment VerticalCellAlignment
+    {
+        get
+        {
+            return _verticalCellAlignment;
+        }
+        set
+        {
+            _verticalCellAlignment = value;
         }
     }
 
@@ -157,10 +188,12 @@
             height = height - yPad;
             width = width - xPad;
             this._xOffset = xOffset;
+            // Only the padding for now; GetYOffset turns it into the final position below.
             this._yOffset = yOffset;
         }
         else
         {
+            // With no padding a symbol aligned to the top or bottom sits flush with that edge.
             this._yOffset = 0;
             this._xOffset = 0;
         }
@@ -188,9 +221,9 @@
         // own frozen copy.
         _brush = pointVector.VectorBrush.Clone();
         _brush.Freeze();
-        // This replaces the padding-based value set above, e.g. height 40 and bounds height 10
-        // give 15.
-        _yOffset = (fullHeight / 2) - (_brush.Drawing.Bounds.Height / 2);
+        // This replaces the padding-only value set above. Example: height 40, bounds height 10 and
+        // padding 6 give 15 when centred, 6 at the top and 40 - 10 - 6 = 24 at the bottom.
+        _yOffset = GetYOffset(_brush.Drawing, fullHeight, _yOffset);
         // Example: right alignment with width 40, bounds width 10 and padding 6 gives -6 + 30 =
         // 24.
         _xOffset += GetXOffset(_brush.Drawing, fullWidth);
@@ -216,5 +249,33 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Gets the distance from the top of the cell at which the drawing is placed.
+    /// </summary>
+    /// <param name="drawing">The symbol to place.</param>
+    /// <param name="cellHeight">The scaled height of the cell, padding included.</param>
+    /// <param name="paddingOffset">
+    /// The scaled padding on one side, or 0 when the padding has been dropped.
+    /// </param>
+    private double GetYOffset(Drawing drawing, double cellHeight, double paddingOffset)
+    {
+      double result = 0;
+      // Unlike the horizontal case the padding is not added to every alignment: a centred symbol
+      // has the same padding above and below, so its position does not depend on it.
+      switch (_verticalCellAlignment)
+      {
+        case System.Windows.VerticalAlignment.Top:
+          result = paddingOffset;
+          break;
+        case System.Windows.VerticalAlignment.Bottom:
+          result = cellHeight - drawing.Bounds.Height - paddingOffset;
+          break;
+        default:
+          result = (cellHeight / 2) - (drawing.Bounds.Height / 2);
+          break;
+      }
+      return result;
+    }
   }
 }
